When the driving camera has no follow target, it logs the same bare "CAM TARGET NULL" error on every physics step, which floods the console and says nothing about the mode or angle. A camera stuck waiting after a seamless teleport freezes silently. I want the missing-target error reported once, with context, and a warning when a teleport wait drags on, so both problems can be diagnosed.

In driving mode, FixedUpdate calls UpdateIngameCam for every angle except 1, passing ActiveFollowTarget. When that target is null, the method calls Debug.LogError("CAM TARGET NULL") and returns. This happens on every physics step. At a 0.02 s fixed step that is 50 identical errors a second for as long as the condition lasts. The message names neither the mode nor the angle, and it does not say which setup step was missed. The second weak spot is the HasBeenTeleported branch. While the target stays 50 or more units from LastPosition, the whole update returns without a trace. If a teleport shifts the camera but the target never comes back within range, the camera freezes and nothing in the log explains why.

For the null target, I want the error raised once per missing stretch rather than rate-limited by time. A boolean set when the error is logged and cleared on the next call that has a target costs nothing per frame. It also makes a second missing stretch report again. The message keeps its "CAM TARGET NULL" prefix so existing searches still match. It adds CurrentCameraMode, CameraAngle and a hint to call SetFollowTarget. A timer-based throttle would still repeat the error and would need more state, so I am not using one.

For the teleport wait, I count the skipped calls. When the count reaches a fixed threshold of 100, I log one warning with the current distance and the count. At the default 0.02 s step that is probably about two seconds of freeze. A normal teleport that resolves within a call or two stays silent. When the target comes back within 50 units, the counter resets. If the warning was raised, a plain log line reports how many calls were skipped, which closes the story in the console. I compute the distance once into a local so the comparison and the message use the same value. The 50-unit comparison itself stays exactly as it is.

For the edge cases: a second SeamlessTeleport during a wait keeps the running count, which is fine because the camera is still frozen. The once-only error means SetInitialCamera no longer logs its own error if FixedUpdate has already reported the same missing stretch. Its comment claims the call always logs, so I am correcting that comment. Nothing else changes for callers. The return paths, the HasBeenTeleported handling and all camera maths stay the same.

As an example, take a null target held for one second in driving mode at angle 0. Today that gives 50 "CAM TARGET NULL" errors. Afterwards it gives a single "CAM TARGET NULL: mode IngameDriving, angle 0. Call SetFollowTarget before driving." As a second example, take a target stuck 60 units from the shifted LastPosition. Today the camera stays frozen with no output. Afterwards, the 100th skipped call logs a warning quoting a distance of 60 and 100 calls. A test should pin down that repeated null-target calls log exactly one error. It should also check that a non-null call re-arms the error, and that the teleport warning fires once, at the threshold.

@@ -392,7 +392,8 @@
         // vehicle's facing.
         EnableOverrideVelocity(VehicleTransform.forward, false);
         StartCoroutine(WaitToDisableVelocityOverride());
-        // ActiveFollowTarget must already be set, or this call logs an error and does nothing.
+        // ActiveFollowTarget must already be set, or this call does nothing; the missing-target
+        // error is logged once until UpdateIngameCam next receives a target.
         // DoLerp false snaps the camera straight to its resting pose.
         UpdateIngameCam(MainCamera.transform, ActiveFollowTarget, new Vector3(0, 1.5f, 0f), 1, false);
     }
@@ -437,6 +438,16 @@
     private float LastFPDistance;
 
     /// <summary>
+    /// Set once the missing-target error has been logged; cleared by the next call with a target.
+    /// </summary>
+    private bool HasLoggedMissingTarget;
+    /// <summary>
+    /// Calls skipped in a row while waiting for the target after a seamless teleport.
+    /// </summary>
+    private int TeleportSkippedCalls;
+    private const int TeleportSkipWarningCalls = 100;
+
+    /// <summary>
     /// Each call derives a horizontal velocity, updates the heading, picks a height and distance by
     /// angle, places the camera, then aims it at the target with a slope-based pitch adjustment.
     /// DoLerp false snaps position, heading and rotation. The call needs an active vehicle from
@@ -446,9 +457,17 @@
     {
         if (target == null)
         {
-            Debug.LogError("CAM TARGET NULL");
+            // FixedUpdate calls this every physics step, so the error is reported once per missing
+            // stretch instead of flooding the console.
+            if (!HasLoggedMissingTarget)
+            {
+                Debug.LogError("CAM TARGET NULL: mode " + CurrentCameraMode + ", angle " + CameraAngle + ". Call SetFollowTarget before driving.");
+                HasLoggedMissingTarget = true;
+            }
             return;
         }
+
+        HasLoggedMissingTarget = false;
 
         Vector3 Velo = Vector3.zero;
 
@@ -472,12 +491,28 @@
             // While this condition holds, the whole update is skipped and LastPosition is not
             // refreshed. Once the target is within 50 units, the flag clears and normal following
             // resumes.
-            if(Vector3.Distance(target.position, LastPosition) >= 50)
-            {
+            float DistanceFromTeleportedPosition = Vector3.Distance(target.position, LastPosition);
+
+            if(DistanceFromTeleportedPosition >= 50)
+            {
+                TeleportSkippedCalls++;
+
+                // A target that never comes within 50 units freezes the camera, so report it once
+                // the wait has lasted long enough to be noticeable.
+                if (TeleportSkippedCalls == TeleportSkipWarningCalls)
+                {
+                    Debug.LogWarning("Camera still waiting after SeamlessTeleport: target is " + DistanceFromTeleportedPosition + " units from the shifted position after " + TeleportSkippedCalls + " calls.");
+                }
                 return;
             }
             else
             {
+                if (TeleportSkippedCalls >= TeleportSkipWarningCalls)
+                {
+                    Debug.Log("Camera resumed following after " + TeleportSkippedCalls + " skipped calls.");
+                }
+
+                TeleportSkippedCalls = 0;
                 HasBeenTeleported = false;
             }
         }
